Several rule tests can pass even when the rule in their name is broken. The spawn-interval helper reports each gap one 0.05-second step too long. When no spawn arrives at all, it quietly returns a ten-second figure instead of failing.

Other tests check less than their names claim. The ball test never confirms that a side or overhead contact leaves the kill count and the ball's colour alone. The no-second-chance test never confirms that the endless run really starts without a kill. The shop test ignores the selection. The short-absence test does not rule out a fresh session_start.

The most concrete fault is in SpawnInterval. Its for loop adds 0.05 to seconds in the increment clause, which runs after every body, including the one that sees the first spawn. At the first spawn the body sets seconds to 0 and the increment immediately makes it 0.05, even though no wait has happened since that spawn. When the second spawn shows up after k further waits, the increment runs once more before the condition stops the loop. The helper therefore returns (k + 1) × 0.05 for a gap of k waits. The comment inside the loop says the result is "accurate to one 0.05-second step", but the error is a fixed bias, not rounding.

Take a concrete case. If the true gap after three kills is 2.3 seconds, 46 waits pass between the spawns and the helper reports 2.35. At the quarter-second floor, five waits pass and it reports 0.30. Both still fall inside the ranges in TheSpawnIntervalShrinksWithEachKillDownToOneStep, so nothing breaks today. But the helper is not measuring what its name promises, and a range tightened around the real values would fail for the wrong reason.

The second weakness in the helper is the timeout. If fewer than two spawns arrive, the loop simply ends when seconds reaches 10 and returns that value. The failure then surfaces as a confusing InRange message about a number near 10, far from the cause.

I want to restructure the helper rather than nudge the arithmetic. Subtracting 0.05 at the end would cancel the bias, but the loop would stay as hard to read as it is now, with a float growing by repeated addition. Instead I count whole waits in an int and wait for each of the two spawns in turn, resetting the count at the first one. The result is steps × 0.05, so 46 waits give 2.30 and five give 0.25, with no drift. Each wait loop asserts that fewer than 200 steps, which is 10 seconds at 0.05, have passed, so a missing spawn fails inside the helper with its own message. A jump of more than one in enemySpawnedNumber still counts as a single change, as it did before. The ranges in the caller stay exactly as they are, because both corrected values lie inside them.

The other gaps are checks that a test's name or comments promise but never make. In TheBallPopsOrTakesTheColourOnlyOfAPixelItLandsOnAndTurnsOnASide, the overhead contact is checked only for the kill count. The side contact is checked only for the PlayerTurn sound, with no wait and no kill check afterwards. A side contact that wrongly popped the pixel would go unnoticed, because the later landing brings the count to 1 either way. Nothing checks that the ball's colour survives either contact, yet "takes the colour only of a pixel it lands on" is half of the test's name. I record GameScene.player.color before the first touch. After each of the two non-landing contacts I wait 0.1 and assert that the kill count is still 0 and the colour is unchanged. The first pixel may share the ball's colour, in which case the colour check cannot catch much. It still does no harm, and the later part of the test already covers a pixel of a different colour.

NoSecondChanceInTheTutorialOrWithoutAKill sets enemyKilledNumber to 1 in the tutorial, then goes to endless mode and relies on the claim "with no kill yet". That kill count is probably reset when a run starts; other tests read it as 0 soon after entering endless. But this test never confirms it. If the count carried over, the second half would quietly test the kill case again. One assertion that the count is 0 before SetSecondChanceOrGameOverState makes the premise explicit.

TheShopOffersToUnlockOnlyWhatTheCoinsPayFor clicks both Unlock and Select on a character that 99 coins cannot buy. It then checks only the balance and the lock. A select that went through on a locked character would be a rule break, and the test would miss it. I read GetSelectedCharacterIndex before the clicks and assert it is the same afterwards. Comparing with the value read before, rather than a fixed 1, keeps the test independent of the default selection. The comment above the clicks then names the selection as well.

In AnHourInTheBackgroundStartsANewSession, the 100-second absence is asserted only not to produce session_end. The comment says the absence keeps the same session, and a spurious session_start without an end would break that just as much. I keep the run's output in a local and assert that it contains neither string. I also reword the comment to say so.

None of this touches the helpers' callers beyond SpawnInterval's return value, which moves 0.05 lower. No check is dropped or widened, and the existing assertions keep their order. What the result should pin down is this: a gap of k waits reports exactly k steps, a missing spawn fails inside the helper, and non-landing contacts neither pop nor recolour. In addition, a locked character cannot become selected, and a short absence neither ends nor starts a session.

@@ -207,8 +207,11 @@
         string back = Game.Run("wait 20", "background", "wait 3700", "foreground");
         Assert.Contains("analytics session_end session_time=15", back);
         Assert.Contains("analytics session_start", back.Substring(back.IndexOf("session_end")));
-        // A 100-second absence keeps the same session.
-        Assert.DoesNotContain("session_end", Game.Run("background", "wait 100", "foreground"));
+        // A 100-second absence keeps the same session: it neither ends the session nor starts
+        // another one.
+        string away = Game.Run("background", "wait 100", "foreground");
+        Assert.DoesNotContain("session_end", away);
+        Assert.DoesNotContain("session_start", away);
     }
 
     [Fact]
@@ -281,19 +284,28 @@
     /// </summary>
     static float SpawnInterval()
     {
-        float seconds = 0;
-        // spawned tracks the last seen count; the first change resets the clock, the second ends
-        // the loop, and 10 seconds without two spawns also end it.
-        for (int spawns = 0, spawned = GameScene.enemies.enemySpawnedNumber; spawns < 2 && seconds < 10; seconds += 0.05f)
+        const float step = 0.05f;
+        // spawned tracks the last seen count, and each pass of the outer loop waits for it to
+        // change; the step count restarts at the first spawn, so only the waits between the two
+        // spawns are counted.
+        int spawned = GameScene.enemies.enemySpawnedNumber;
+        int steps = 0;
+        for (int spawns = 0; spawns < 2; spawns++)
         {
-            Game.Run("wait 0.05");
-            // ++spawns runs only on a change, so the reset happens at the first spawn only; the
-            // result is accurate to one 0.05-second step.
-            if (GameScene.enemies.enemySpawnedNumber != spawned && ++spawns == 1)
-                seconds = 0;
+            steps = 0;
+            while (GameScene.enemies.enemySpawnedNumber == spawned)
+            {
+                // 200 steps of 0.05 are 10 seconds; a spawn that never comes fails here instead
+                // of returning a time that only the caller's range would reject.
+                Assert.True(steps < 200, "no spawn within 10 seconds");
+                Game.Run("wait 0.05");
+                steps++;
+            }
             spawned = GameScene.enemies.enemySpawnedNumber;
         }
-        return seconds;
+        // Whole steps keep the float from drifting: a gap covered by k waits returns k * 0.05,
+        // accurate to one step.
+        return steps * step;
     }
 
     [Fact]
@@ -332,6 +344,8 @@
 
         // In endless mode with no kill yet, a second chance is not offered either.
         Game.Run("wait 2", "click DebugPassButton", "wait 1", "click HomeButton", "click EndlessButton", "wait 1");
+        // The kill set in the tutorial must not carry over, or this would test the kill case again.
+        Assert.Equal(0, GameScene.enemies.enemyKilledNumber);
         GameScene.gameplay.SetSecondChanceOrGameOverState();
         Assert.Equal(Gameplay.State.gameOver, GameScene.gameplay.state);
     }
@@ -390,12 +404,19 @@
         ToEndless();
         Game.Run("wait 1.2");
         Enemy pixel = Game.Pixels()[0];
-        // A contact above the ball neither pops the pixel nor counts a kill.
+        var before = GameScene.player.color;
+        // A contact above the ball neither pops the pixel nor counts a kill, and the ball keeps its
+        // colour.
         Touch(pixel, 0, 0.3f);
         Game.Run("wait 0.1");
         Assert.Equal(0, GameScene.enemies.enemyKilledNumber);
-        // A contact to the side plays the turn sound instead.
+        Assert.Equal(before, GameScene.player.color);
+        // A contact to the side plays the turn sound instead, and it too pops nothing and leaves
+        // the colour alone.
         Assert.Contains("sound PlayerTurn", Game.Capture(() => Touch(pixel, 0.3f, 0)));
+        Game.Run("wait 0.1");
+        Assert.Equal(0, GameScene.enemies.enemyKilledNumber);
+        Assert.Equal(before, GameScene.player.color);
         // Landing on the pixel from above, with the contact below the ball, pops it.
         Touch(pixel, 0, -0.3f);
         Game.Run("wait 0.1");
@@ -452,11 +473,13 @@
         // RightArrowButton moves the shop to character 2, which 99 coins cannot pay for.
         Game.Run("click ShopButton", "click RightArrowButton");
         ShopMenu shop = Host.Objects.First(obj => obj.name == "ShopMenu").GetComponent<ShopMenu>();
-        // Both clicks must leave the balance and the lock untouched.
+        // Both clicks must leave the balance, the lock and the selection untouched.
+        int selected = GameScene.charactersManager.GetSelectedCharacterIndex();
         shop.OnUnlockButtonClick();
         shop.OnSelectButtonClick();
         Assert.Equal(99, GameScene.progress.coinsNumber);
         Assert.False(GameScene.charactersManager.IsCharacterUnlocked(2));
+        Assert.Equal(selected, GameScene.charactersManager.GetSelectedCharacterIndex());
     }
 
     [Fact]
